When a save list thumbnail fails to load in the background because its file is briefly locked or inaccessible, the slot is treated as finished and shows no picture until something refreshes it. A momentary disk problem therefore hides a perfectly good picture for as long as the list keeps its state.

Such file errors should be tried again a small, fixed number of times with a short, growing pause. Until then the slot should still count as loading. If every attempt fails, or the error is of another kind, the outcome and the warning should be what they are today.

ReadForDisplay starts one background read per slot and returns null until a result is taken in. The guard is that the slot is neither in _ready nor in _reads. PumpDisplayRead takes the finished task out of _reads and immediately adds the slot to _ready, before it looks at read.IsFaulted. A read that threw therefore ends in the same state as a read that found no picture: the slot is ready, ReadForDisplay will not start it again, and only Refresh, AcceptWritten or ResetCaches opens the way for another try.

For a missing picture that is right, since asking the disk again would give the same answer. For an I/O error it is too final. A sharing violation while another process, such as a backup or sync tool, holds the file usually clears within a fraction of a second, yet its effect here lasts until the slot is refreshed. The picture on disk may be good the whole time. What is missing is a distinction between knowing that there is nothing to show and having failed to look.

I want the retry to live in PumpDisplayRead, because that is where the failure first becomes known on the caller's side. If the task faulted with an IOException or an UnauthorizedAccessException and the slot has retries left, I put a new read into _reads and return before _ready.Add. Other exceptions more likely point to a defect than to a busy file, so repeating them gains nothing; they go straight to the existing warning.

A simpler variant would be to skip _ready.Add on failure and let the next ReadForDisplay start over. I decide against it. It would depend on the screen asking again, it would have no limit, and a file that is permanently unreadable would be read for as long as the list is open. Looping inside the worker is another option, but then the count and the pauses would be hidden in the task. Keeping the count in a dictionary beside _reads and _ready lets the three places that already forget a slot forget its retries too.

The limit is two retries, so three reads in all, with waits of 200 ms and then 400 ms. The wait belongs inside the task, through Task.Delay, so nothing blocks the caller. The first read passes a delay of zero and skips the wait, which means a healthy slot starts reading as directly as it does now. The path is still resolved before the task starts, so the worker handles files only.

Take slot 3 with its file locked for the first 100 ms. At present the read faults, the next pump that picks it up adds 3 to _ready and logs a warning, and ReadForDisplay(3) keeps returning null without another read. With the retry, that pump records one used retry, starts a read with a 200 ms delay and returns false. The second read happens after the lock is gone, and a later pump handles it as an ordinary completed read, with no warning for the first failure.

Now take slot 3 with a file that never becomes readable. The first failure finds 0 used and schedules a wait of 200 ms, the second finds 1 used and schedules 400 ms, and the third finds 2 used, so RetryRead returns false. The slot then joins _ready and the existing warning is logged once, for the last error. The visible difference is that the warning comes at least 600 ms later than it does today. I think one message per slot is better than three.

Returning false for a scheduled retry matters to the caller. The save list combines the result of PumpDisplayRead with other conditions, and false already means that there is nothing new to draw, which is true here. DisplayReady looks at _ready and the cache, so during the wait it stays false for that slot unless the cache obtains the picture some other way. The list consults DisplayReady while playing, so the slot probably keeps its loading look instead of flashing an empty frame.

The delicate case is a slot that changes while a retry is waiting. Refresh and AcceptWritten already remove the task from _reads, so the late result is never collected, and the delayed worker simply finishes unseen. They must also drop the retry count; otherwise a slot refreshed after two failures would get no retries for its next picture. ResetCaches clears all counts for the same reason. When a slot becomes ready its count goes away as well, so no stale number remains.

Tests should pin down four things: a file locked for the first read only ends with its picture and no warning; a file that stays locked is read three times, then becomes ready with one warning; a missing picture becomes ready after a single read; and Refresh during a wait restores the full two retries. They should also check that PumpDisplayRead returns false and DisplayReady stays false while a retry is pending. The comments saying that a read starts only once and that any failure marks the slot ready stop being true, so both need new wording.

@@ -28,6 +28,12 @@
         // 一覧表示用の裏読み。終わったスロットは _ready に入る (絵が無いと分かった場合も)。
         static readonly Dictionary<int, Task<Thumb>> _reads = new Dictionary<int, Task<Thumb>>();
         static readonly HashSet<int> _ready = new HashSet<int>();
+        // 裏読みに失敗したスロットの読み直し回数。読み終えるか、スロットを忘れると消える。
+        static readonly Dictionary<int, int> _retries = new Dictionary<int, int>();
+
+        const int MaxReadRetries = 2;
+        // The wait grows with each retry: 200 ms, then 400 ms.
+        const int RetryDelayMs = 200;
 
         internal static int ThumbReads { get; private set; }
         internal static int ThumbWrites { get; private set; }
@@ -47,6 +53,7 @@
             _cache.Clear();
             _reads.Clear();
             _ready.Clear();
+            _retries.Clear();
             ThumbReads = ThumbWrites = 0;
         }
 
@@ -54,6 +61,7 @@
         internal static void Refresh(int slot)
         {
             _cache.Refresh(slot);
+            _retries.Remove(slot);
             _reads.Remove(slot);
             _ready.Remove(slot);
         }
@@ -65,6 +73,7 @@
         internal static void AcceptWritten(int slot, byte[] png)
         {
             _cache.AcceptWritten(slot, png);
+            _retries.Remove(slot);
             _reads.Remove(slot);
             _ready.Remove(slot);
         }
@@ -172,15 +181,36 @@
             if (_cache.TryGet(slot, out var sprite)) return sprite;
             // Bytes written in this session are decoded at once.
             if (_cache.HasBytes(slot)) return _cache.ReadThumbSprite(slot);
-            // A read starts only once per slot until Refresh, AcceptWritten or ResetCaches clears
-            // its entry; slots already read, with or without a picture, return null without
-            // reading again.
-            if (!_ready.Contains(slot) && !_reads.ContainsKey(slot))
-            {
-                var path = SaveStore.ThumbPath(slot);
-                _reads[slot] = Task.Run(() => ReadFiles(path));
-            }
+            // A read starts here only once per slot until Refresh, AcceptWritten or ResetCaches
+            // clears its entry; slots already read, with or without a picture, return null without
+            // reading again. Only PumpDisplayRead repeats a read, after a file error.
+            if (!_ready.Contains(slot) && !_reads.ContainsKey(slot)) StartRead(slot, 0);
             return null;
+        }
+
+        static void StartRead(int slot, int delayMs)
+        {
+            // The path is resolved before the task starts, so the worker only touches files.
+            var path = SaveStore.ThumbPath(slot);
+            _reads[slot] = Task.Run(async () =>
+            {
+                if (delayMs > 0) await Task.Delay(delayMs);
+                return ReadFiles(path);
+            });
+        }
+
+        /// <summary>
+        /// Schedules another read of the slot after an I/O or access error. Returns false when the
+        /// error is of another kind or the slot has used up its MaxReadRetries.
+        /// </summary>
+        static bool RetryRead(int slot, Exception error)
+        {
+            if (!(error is IOException || error is UnauthorizedAccessException)) return false;
+            _retries.TryGetValue(slot, out int used);
+            if (used >= MaxReadRetries) return false;
+            _retries[slot] = used + 1;
+            StartRead(slot, RetryDelayMs * (used + 1));
+            return true;
         }
 
         internal static bool DisplayReady(int slot) =>
@@ -203,9 +233,12 @@
             if (slot < 0) return false;
             var read = _reads[slot];
             _reads.Remove(slot);
-            // The slot is marked ready even when the read failed or found nothing, so
-            // ReadForDisplay does not retry it.
+            // While a retry is pending the slot is still loading, so there is nothing to redraw.
+            if (read.IsFaulted && RetryRead(slot, read.Exception.GetBaseException())) return false;
+            // The slot is marked ready even when the read found nothing or failed for good, so
+            // ReadForDisplay does not start it again.
             _ready.Add(slot);
+            _retries.Remove(slot);
             if (read.IsFaulted)
             {
                 Debug.LogWarning($"[Save] サムネイル読込失敗: slot={slot} {read.Exception.GetBaseException().Message}");
